Several checks in the movement tests compare a speed, position or scale against a bound with a bare Assert.True. When one fails, xUnit reports only that it expected True and got False. The run never shows the value that was read or the bound it missed, so nobody can tell whether the jump came up short by a little or never left the ground. Those failures should name the quantity, the value read and the bound, and the checks must stay exactly as strict as they are now.

The tests that drive the player and the enemies end in one-sided comparisons: facing is read from the sign of the x scale, the jump is judged by upward speed above 5, the left-right enemy has to stay below x 126.5, the fireball has to be above y 2.5 and the move platform has to be past x 0. Each is written as Assert.True(expression). xUnit sees only the boolean, so a failure reads "Assert.True() Failure, Expected: True, Actual: False". The float that caused it is gone by then. These tests depend on frame counts and physics timing, so the first thing anyone needs when one breaks is how far off the number was.

I looked at xUnit's own range assertions first. Assert.InRange prints the actual value, but its bounds are inclusive. That would turn "rising > 5" into "rising >= 5" and loosen the checks, which I won't do. Splitting every comparison into Assert.Equal calls doesn't work either, because these are inequalities. What remains is to keep the strict comparison and pass a message to Assert.True, since the userMessage overload shows its text on failure.

Writing that message inline at each call would repeat the same concatenation eight times. Instead I add two small static helpers beside the existing JumpLeftOnto helper. Above(what, actual, bound) asserts actual > bound, and Below(what, actual, bound) asserts actual < bound. Each builds a message of the form "<what> is <actual>, expected above <bound>". They use string concatenation rather than interpolation, which matches the file's plain style and needs no particular compiler version. The comparison inside each helper is the same strict operator the call site used, so every check passes and fails on exactly the same inputs as before. A NaN still fails both, as it did.

The call sites I'm converting are the motion checks and nothing else. In the arrow test there are two checks on the x scale, the one while walking left and the one after holding right. The jump test has three: the speed read five frames in, the animator's verticalSpeed parameter, and the speed after pressing Space in the air, which must be below the earlier reading. The rest are the pit test's farthest x, the fireball height and the move platform's x after 100 frames. The "what" text for each says which object and moment it is, taken from the comments that already stand above those lines, so the failure explains itself without anyone opening the test. The jump test's verticalSpeed parameter keeps its float cast as it goes into the helper.

Here is an example with the jump. Say a change to gravity leaves the player at 4.2 upward five frames in. Today the failure says only expected True, actual False. With the helper it says "upward speed five frames into the jump is 4.2, expected above 5". For the Space check, suppose the air jump wrongly adds lift and velocity.y goes from a rising of 7.1 to 9.8. The message then reads "upward speed after Space in the air is 9.8, expected below 7.1", and the argument order makes clear which value is the bound. When everything passes, nothing changes and the messages are never built into output.

I'm leaving alone the Assert.True calls whose operand is a plain boolean, such as music.isPlaying && music.loop or stats != null. Their failure already says all there is to know, and a value message would add nothing. I'm also not touching the Assert.Equal calls. They already print expected and actual, including the precision overload used for the landing height.

The helpers are private statics with no [Fact] attribute, so xUnit won't discover them as tests. They take float. The bounds given as int literals (0, 5) widen implicitly, and 126.5f and 2.5f are already float. The fade-in behaviour and test order are untouched, and no test is removed or loosened.

To check the change itself, I'd temporarily make one bound impossible, for instance asking the fireball to be above a very large y. The failure output should then carry the read y and the bound in the stated words. Flipping it back should leave the whole suite passing as it does now.

@@ -89,12 +89,12 @@
 		Game.Frames(5);
 		Assert.Equal(-10, player.rigidbody2D.velocity.x);
 		Assert.Equal(1f, player.GetComponent<Animator>().parameters["speed"]);
-		Assert.True(player.transform.localScale.x > 0);
+		Above("x scale while walking left", player.transform.localScale.x, 0);
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Game.Frames(1);
 		Assert.Equal(0, player.rigidbody2D.velocity.x);
 		Game.Hold(KeyCode.RightArrow, 5);
-		Assert.True(player.transform.localScale.x < 0);
+		Below("x scale after walking right", player.transform.localScale.x, 0);
 		// Once the player is stunned, a right-button touch must leave the velocity at the 0 it had
 		// after the release.
 		player.GetComponent<PlayerStatusScript>().stunned = true;
@@ -112,13 +112,13 @@
 		Game.Touch("jumpBtn", TouchPhase.Began);
 		Game.Frames(5);
 		float rising = player.rigidbody2D.velocity.y;
-		Assert.True(rising > 5);
+		Above("upward speed five frames into the jump", rising, 5);
 		Assert.False(anim.GetBool("ground"));
-		Assert.True((float)anim.parameters["verticalSpeed"] > 5);
+		Above("animator verticalSpeed five frames into the jump", (float)anim.parameters["verticalSpeed"], 5);
 		// Pressing Space in the air must not add lift, so velocity.y can only fall below the value
 		// read before.
 		Game.Hold(KeyCode.Space, 1);
-		Assert.True(player.rigidbody2D.velocity.y < rising);
+		Below("upward speed after Space in the air", player.rigidbody2D.velocity.y, rising);
 		Game.Frames(100);
 		Assert.True(anim.GetBool("ground"));
 		// After 100 frames the player has landed, with y at 1 to two decimals, the same height it
@@ -275,7 +275,7 @@
 			Game.Frames(1);
 			farthest = System.Math.Max(farthest, Play.At("leftRightEnemy").x);
 		}
-		Assert.True(farthest < 126.5f);
+		Below("farthest x of the left-right enemy over 100 frames", farthest, 126.5f);
 		// Walking right for 215 frames takes the player into the pit. Death is the only sound
 		// played, and the player respawns at (0, 1, 0).
 		Game.Hold(KeyCode.RightArrow, 215);
@@ -298,7 +298,7 @@
 		Play.Until(() => Play.Get("flyer").rigidbody2D.velocity.y < 0);
 		Assert.Equal(-2, Play.Get("hornet").rigidbody2D.velocity.x);
 		Assert.Equal(-1, Play.Get("hornet").transform.localScale.x);
-		Assert.True(Play.At("fireball").y > 2.5f);
+		Above("fireball y once the flyer starts down", Play.At("fireball").y, 2.5f);
 		Play.Until(() => Play.At("frog").y > 1);
 		// After a killing hit, the flyer's velocity is zeroed by hand and must stay zero for the
 		// next 5 frames.
@@ -338,7 +338,17 @@
 		JumpLeftOnto(10);
 		Assert.Equal(new Vector2(4, 0), Play.Get("movePlatform").rigidbody2D.velocity);
 		Game.Frames(100);
-		Assert.True(Play.At("movePlatform").x > 0);
+		Above("move platform x after 100 frames", Play.At("movePlatform").x, 0);
+	}
+
+	/// <summary>Fails, naming the value read and the bound, unless actual is strictly above bound.</summary>
+	static void Above(string what, float actual, float bound) {
+		Assert.True(actual > bound, what + " is " + actual + ", expected above " + bound);
+	}
+
+	/// <summary>Fails, naming the value read and the bound, unless actual is strictly below bound.</summary>
+	static void Below(string what, float actual, float bound) {
+		Assert.True(actual < bound, what + " is " + actual + ", expected below " + bound);
 	}
 
 	/// <summary>Walks left, jumps, and steers 2 further left near the top, onto a platform there.</summary>
